Opening a recipe book only slides its two immediate neighbours 400 units outward. Every book further along the table stays where it is. With three or more books, the pushed neighbour can end up overlapping the next book on that side. Closing the books only brings back those two neighbours.

I would like an opt-in setting, off by default, that pushes every book on each side of the opened one outward by the same amount. Resetting the books should bring all of them back. With the setting off, nothing should change.

JourneyBooks runs when a book is clicked. It finds the clicked controller in the craftingBookPanelControllers snapshot. It then looks at index i-1 and i+1 only. For each of those neighbours it takes the TweenPosition on the book's GameObject and sets from to the current localPosition and to 400 units further out on x. It then calls PlayForward. The two tweens are kept in craftingBookTweenLeft and craftingBookTweenRight, and UnjourneyBooks later calls PlayReverse on exactly those two. Books at i-2, i+2 and beyond are never touched.

That is the gap. The table lays the books out in a row, so shifting one neighbour 400 units outward moves it toward the next book on that side. Take five books that the table places 300 units apart, at x = 0, 300, 600, 900 and 1200, and click the one at index 2. Today book 1 tweens from 300 to -100 and book 3 from 900 to 1300. Book 0 stays at 0 and book 4 stays at 1200. The slid neighbours now sit only 100 units from the books behind them and probably overlap them visually. The opened book gets room, but the rest of the row bunches up.

I want a public bool on the controller, slideAllBooksAside, defaulting to false so that existing scenes and prefabs behave exactly as now. When it is set, every book on the left of the clicked one gets the same -400 shift and every book on the right the same +400 shift. In the example above that moves book 0 from 0 to -400 and book 4 from 1200 to 1600. The spacing between the outer books and the neighbours stays at 300, and the whole row spreads apart around the opened book.

The neighbours are special in one way that other code depends on. The panel controller reads craftingBookTweenLeft and craftingBookTweenRight from outside and checks whether either is enabled. It probably uses that to ignore clicks while a slide is running. So those two fields must keep meaning "the tween of the immediate left and right neighbour", and I must not turn them into a collection or repoint them at outer books. The outer books get their own private List<TweenPosition>, which UnjourneyBooks walks in addition to the two fields. Since all books probably share the prefab's tween settings and start together, the neighbours' enabled state is still a fair signal for the whole slide.

The neighbour code repeats the same six lines for left and right, differing only in index and sign. The outer books need the same steps again. Rather than copy them a third and fourth time, I will pull them into a private helper, SlideBook, that takes a TweenPosition and an x offset. It returns false without touching the tween when the tween is still enabled. Otherwise it sets from and to and calls PlayForward, then returns true. The helper reads tween.transform, which is the same transform the old lines read through craftingBookPanelControllers[i-1].transform, because the tween comes from GetComponent on that book's GameObject. The neighbour branches then become a call to the helper with -400f or 400f.

The early returns must keep their exact shape. Today, if the left neighbour's tween is still enabled, the method returns and the right side is skipped too. If the right one is enabled, the method also returns. The rewritten branches return when the helper reports false, which is precisely the old else branch. The new outer-book pass sits after both neighbour blocks and before the break. So when either neighbour is mid-animation, the outer books are left alone as well, and a half-finished slide is not compounded.

For the outer books I do not want the same early return. If one far book happens to still be animating, that should not stop the others. A second helper, SlideOuterBook, fetches the book's TweenPosition and calls SlideBook. It records the tween in the list only when the slide actually started, and only if the list does not already hold it. The Contains check matters if JourneyBooks runs twice without an UnjourneyBooks in between. Without it, one tween could be listed twice and reversed twice. That is harmless for a UITweener but untidy.

The loops are straightforward. Going left, j runs from i-2 down to 0. Going right, j runs from i+2 while j is below craftingBookPanelControllers.Length. If the clicked book is at index 0 or 1, the left loop simply does not run. The same holds at the right end. With one or two books the option has no effect at all, which fits the single-book case: Init opens that book through ForceOpenBook.

UnjourneyBooks keeps its two PlayReverse calls for the neighbour fields unchanged. After them it reverses every listed outer tween and then clears the list, so the next journey starts from an empty set. Because the helper sets from to the position the book had at slide time, PlayReverse brings each outer book back to where it was, just as for the neighbours. I check each list entry with Unity's implicit bool before calling it. If a book was destroyed after the snapshot, its tween compares as null and is skipped rather than throwing. That guard is just Unity's lifetime rule applied to a reference this class now keeps; the two neighbour fields are already checked the same way.

Other things I considered: storing an array of every tween and always reversing all of them, or changing craftingBookTweenLeft and craftingBookTweenRight to cover a range. The first would reverse tweens that never played forward. PlayReverse on a tween sitting at its start would snap books to stale from values from an older slide. The second would break the outside enabled check. The list of tweens actually started is the narrowest record that makes the reversal correct. I also leave the 400 distance as it is. Making the distance configurable is a separate decision, and this change should not alter how far the neighbours move.

Two doc comments need mending. The JourneyBooks summary describes only the neighbours and the early returns. It gains a sentence saying that with slideAllBooksAside the further books move by the same amount, and are skipped when a neighbour is still animating. The UnjourneyBooks summary says it reverses only the last pair. It now also reverses the outer books recorded since the last call. ResetAllBooks needs nothing new, because it already ends by calling UnjourneyBooks.

A test should pin down four things. With the flag off, a click on the middle of five books moves only indices 1 and 3, by -400 and +400, and the list stays empty. With the flag on, indices 0 and 4 also get to values of their start x minus or plus 400, and ResetAllBooks restores all four books to their start positions. If the left neighbour's tween is enabled at click time, nothing at all moves, in either mode. Clicking the first or last book with the flag on moves only the books on the open side.

@@ -22,6 +22,15 @@
 	
 	public TweenPosition craftingBookTweenLeft;
 	public TweenPosition craftingBookTweenRight;
+
+	/// <summary>
+	/// When set, JourneyBooks pushes every book on each side of the opened one outward, not only
+	/// the two neighbours, so the row spreads instead of bunching up. Off by default.
+	/// </summary>
+	public bool slideAllBooksAside = false;
+
+	// Tweens of books beyond the neighbours that JourneyBooks has started since the last UnjourneyBooks.
+	private List<TweenPosition> outerBookTweens = new List<TweenPosition>();
 
 	string[] books = new string[]{"Dye", "Clothes", "Items", "Weapons"};
 
@@ -88,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Reverses only the last pair of tweens stored by JourneyBooks.
+	/// Reverses the last pair of neighbour tweens stored by JourneyBooks, plus every further book
+	/// it slid while slideAllBooksAside was set.
 	/// </summary>
 	public void UnjourneyBooks(){
 		if(craftingBookTweenLeft){
@@ -97,12 +107,19 @@
 		if(craftingBookTweenRight){
 			craftingBookTweenRight.PlayReverse();
 		}
+		for(int i = 0; i < outerBookTweens.Count; i++){
+			if(outerBookTweens[i]){
+				outerBookTweens[i].PlayReverse();
+			}
+		}
+		outerBookTweens.Clear();
 	}
 
 	/// <summary>
 	/// Moves the books on either side of the clicked one 400 units outward from where they are now.
 	/// If a neighbour's tween is still enabled, the method returns, and when that is the left side,
-	/// the right side is skipped as well.
+	/// the right side is skipped as well. With slideAllBooksAside set, every further book on each
+	/// side moves by the same 400 units, unless a neighbour's tween was still enabled.
 	/// </summary>
 	public void JourneyBooks(CraftingBookPanelController c){
 		
@@ -111,29 +128,52 @@
 				
 				if(i >= 1){
 					craftingBookTweenLeft = craftingBookPanelControllers[i-1].gameObject.GetComponent<TweenPosition>();
-					if(!craftingBookTweenLeft.enabled) {
-						craftingBookTweenLeft.from = craftingBookPanelControllers[i-1].transform.localPosition;
-						Vector3 targetPos = craftingBookPanelControllers[i-1].transform.localPosition;
-						targetPos.x -= 400f;
-						craftingBookTweenLeft.to = targetPos;
-						craftingBookTweenLeft.PlayForward();
-					}else
+					if(!SlideBook(craftingBookTweenLeft, -400f))
 						return;
 				}
 
 				if(i+1 < craftingBookPanelControllers.Length){
 					craftingBookTweenRight = craftingBookPanelControllers[i+1].gameObject.GetComponent<TweenPosition>();
-					if(!craftingBookTweenRight.enabled) {
-						craftingBookTweenRight.from = craftingBookPanelControllers[i+1].transform.localPosition;
-						Vector3 targetPos = craftingBookPanelControllers[i+1].transform.localPosition;
-						targetPos.x += 400f;
-						craftingBookTweenRight.to = targetPos;
-						craftingBookTweenRight.PlayForward();
-					}else
-					return;
+					if(!SlideBook(craftingBookTweenRight, 400f))
+						return;
+				}
+
+				if(slideAllBooksAside){
+					for(int j = i-2; j >= 0; j--){
+						SlideOuterBook(craftingBookPanelControllers[j], -400f);
+					}
+					for(int j = i+2; j < craftingBookPanelControllers.Length; j++){
+						SlideOuterBook(craftingBookPanelControllers[j], 400f);
+					}
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tweens the book from where it is now to offsetX further along x. Returns false and leaves
+	/// the tween alone when it is still enabled.
+	/// </summary>
+	private bool SlideBook(TweenPosition tween, float offsetX){
+		if(tween.enabled){
+			return false;
+		}
+		tween.from = tween.transform.localPosition;
+		Vector3 targetPos = tween.transform.localPosition;
+		targetPos.x += offsetX;
+		tween.to = targetPos;
+		tween.PlayForward();
+		return true;
+	}
+
+	/// <summary>
+	/// Slides a book beyond the neighbours and remembers its tween so UnjourneyBooks can reverse it.
+	/// </summary>
+	private void SlideOuterBook(CraftingBookPanelController book, float offsetX){
+		TweenPosition tween = book.gameObject.GetComponent<TweenPosition>();
+		if(SlideBook(tween, offsetX) && !outerBookTweens.Contains(tween)){
+			outerBookTweens.Add(tween);
 		}
 	}
 
